The YOLO detector tests always run with the confidence threshold at 0.5 and, for the YOLO3 node, the overlap threshold at 0.3. Nothing shows that moving either threshold changes which boxes come out. A detector that ignored the value passed in, or applied it to only the first output layer, would pass every check. The tiny model already gives each image quadrant a known objectness, so the tests should drive both thresholds across those known values and pin down exactly which cells survive. This should hold for every output layer, and with overlap suppression both on and off.

The test model makes every score predictable. A cell's objectness is sigmoid(4 (r + g + b) - 2) of its normalised pixels, and Objectness(level) mirrors that. For the levels in use this gives about 0.99995 for 255, 0.982 for 128, 0.733 for 64 and 0.119 for 0. The class biases of plus or minus 10 make the winning class score practically 1. The boxes are just as fixed. With a 32x32 anchor, each box is 64x64 in the 64x64 image, centred on its cell. With a 16x16 anchor, each box is 32x32 and covers its cell exactly.

Every existing call passes 0.5f as the confidence threshold. The YOLO3 test also always passes 0.3f as the NMS threshold. Both are node inputs a user turns in a patch. Yet the only evidence that the confidence threshold works is one dark cell falling under 0.5. Overlap suppression is checked only at 0.3. A detector that hard-coded 0.5, compared against the wrong score, or honoured the threshold on the first yolo head only, would pass the whole class. So would an NMS step that ignored its threshold but happened to behave as at 0.3.

I want parameterised cases over thresholds that fall between the known objectness values, each with the exact surviving boxes asserted. The class already uses xUnit, so a Theory with InlineData fits without a new import. Thresholds should sit well clear of every objectness value, so that whether the node compares with greater-than or greater-or-equal does not matter.

I deliberately keep every confidence threshold at 0.5 or above. OpenCV's Darknet yolo layer probably applies its own default class-score threshold inside the network, around 0.2. A case at 0.1 might then lose the 0.119 cell for reasons that have nothing to do with the node's input. That would make the test a statement about OpenCV internals, not about this detector.

For the plain detector, I use Quadrants(255, 128, 64, 0), so the four cells carry four distinct objectness values. At 0.5, three cells stay: top left, top right and bottom left. At 0.75, the 0.733 cell drops and two stay. At 0.99, only the top left cell at 0.99995 remains. Today none of this is exercised. The existing quadrant image uses 255, 128, 128, 0 at 0.5 and yields three boxes.

The expected boxes are the first count entries of top left, top right and bottom left, in row-major order. The first test already shows that order for three cells, and it probably holds generally. The class labels are count times "cat". Every confidence must exceed the threshold. I state that as a strict comparison because no value lies near a threshold.

Writing the 64x64 rectangles out each time is noisy. I give the class a small Cell(column, row) helper that yields the 32x32-anchor box of a cell: at (32 column - 16, 32 row - 16) with size 64 by 64. For example, Cell(0, 0) is (-16, -16, 64, 64) and Cell(1, 1) is (16, 16, 64, 64), the same literals the existing tests spell out. I leave those existing assertions as they are.

The second gap is the two-head model. EveryOutputLayerOfTheNetworkIsDecoded checks that both heads decode, but only with a fully bright image where nothing is filtered. I add a case with Model(0, 1), the 255, 128, 64, 0 image and a threshold of 0.75. Both heads compute the same objectness from the same max-pooled input, since the route layer goes back to the pool. Each should therefore keep exactly the top row.

The first head should give cats at Cell(0, 0) and Cell(1, 0). The second should give dogs at (0, 0, 32, 32) and (32, 0, 32, 32). A detector that filtered only the first layer would return four dogs here.

For the YOLO3 node, the overlap figures come straight from the geometry. Side-by-side 64x64 boxes offset by 32 share 2048 of a 6144 union, an IoU of 1/3. Diagonal ones share 1024 of 7168, an IoU of 1/7. On Quadrants(255, 128, 128, 64) with confidence 0.5, an NMS threshold of 0.1 lies under 1/7, so the top left box suppresses all three others and one box stays. At 0.3, two stay, matching the existing test. At 0.4, over 1/3, nothing is suppressed and all four stay.

In every case the first kept box is the most confident one: Cell(0, 0) with confidence Objectness(255). The existing test already relies on kept being ordered that way. I avoid asserting the order of the top right and bottom left boxes at 0.4, because their confidences tie.

Finally, NMS off should still honour the confidence threshold. The existing test switches NMS off only at 0.5, where all four boxes pass. With 0.75 and the same image, the bottom right cell at 0.733 must vanish, leaving three overlapping boxes. I assert the count of three, that Cell(1, 1) is absent, and that every confidence exceeds 0.75. I do not rely on the unsuppressed output's order.

The class comment gains one sentence giving the objectness of the four levels used. A reader can then check the threshold cases without redoing the sigmoid. Nothing existing is loosened: every current assertion stays untouched, and the helpers keep their signatures.

@@ -13,6 +13,7 @@
     /// The published YOLO weights cannot be had here, so each test writes a tiny Darknet model of its own: a 32x32 input,
     /// a 16x16 max pool (a 2x2 grid), then per head a 1x1 convolution and a yolo layer with two classes ("cat", "dog").
     /// The objectness of a cell is sigmoid(4 (r + g + b) - 2) of its pixels (0..1); the class scores come from biases.
+    /// The levels 255, 128, 64 and 0 thus give objectness 1.00, 0.98, 0.73 and 0.12, so a threshold between two picks the cells above it.
     /// </summary>
     public class YoloTests
     {
@@ -53,6 +54,9 @@
 
         static float Objectness(double level) => (float)(1 / (1 + Math.Exp(-(4 * 3 * level / 255 - 2))));
 
+        /// <summary>The box of a 32x32 anchor on the cell in the given column and row: as large as the image, centred on the cell.</summary>
+        static RectangleF Cell(int column, int row) => new RectangleF(32 * column - 16, 32 * row - 16, 64, 64);
+
         [Fact]
         public void YOLODetectorFindsOneObjectPerCellWithBoxLabelAndConfidenceFromTheNetwork()
         {
@@ -75,6 +79,25 @@
             Assert.All(firstOutputs, output => Assert.True(output.IsDisposed));
             node.Yolo.Dispose();
             Assert.All(node.Yolo.Result, output => Assert.True(output.IsDisposed));
+            node.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0.5f, 3)]
+        [InlineData(0.75f, 2)]
+        [InlineData(0.99f, 1)]
+        public void YOLODetectorKeepsOnlyCellsAboveTheConfidenceThreshold(float threshold, int count)
+        {
+            var (cfg, weights, labels) = Model(0);
+            var node = YOLODetector_OdfWQHnwVowNclIuOHRlPk.Create(Host.Context());
+            // Objectness 1.00, 0.98, 0.73 and 0.12 from top left to bottom right: each threshold cuts between two of them.
+            node.Update(Quadrants(255, 128, 64, 0), cfg, weights, labels, false, false, threshold, true,
+                out var descriptors, out var rectangles, out var classLabels, out var confidences);
+
+            Assert.Single(descriptors);
+            Assert.Equal(new[] { Cell(0, 0), Cell(1, 0), Cell(0, 1) }.Take(count), rectangles[0]);
+            Assert.Equal(Enumerable.Repeat("cat", count), classLabels[0]);
+            Assert.All(confidences[0], confidence => Assert.True(confidence > threshold));
             node.Dispose();
         }
 
@@ -106,6 +129,23 @@
         }
 
         [Fact]
+        public void TheConfidenceThresholdAppliesToEveryOutputLayer()
+        {
+            var (cfg, weights, labels) = Model(0, 1);
+            var node = YOLODetector_OdfWQHnwVowNclIuOHRlPk.Create(Host.Context());
+            node.Update(Quadrants(255, 128, 64, 0), cfg, weights, labels, false, false, 0.75f, true,
+                out var descriptors, out var rectangles, out var classLabels, out _);
+
+            // Both heads see the same objectness, so each keeps the top row: cats with 32x32 anchors, dogs with 16x16 ones.
+            Assert.Equal(2, descriptors.Count);
+            Assert.Equal(new[] { "cat", "cat" }, classLabels[0]);
+            Assert.Equal(new[] { "dog", "dog" }, classLabels[1]);
+            Assert.Equal(new[] { Cell(0, 0), Cell(1, 0) }, rectangles[0]);
+            Assert.Equal(new[] { new RectangleF(0, 0, 32, 32), new RectangleF(32, 0, 32, 32) }, rectangles[1]);
+            node.Dispose();
+        }
+
+        [Fact]
         public void YOLO3DetectorKeepsOnlyTheMostConfidentOfOverlappingBoxes()
         {
             var (cfg, weights, labels) = Model(0);
@@ -122,5 +162,37 @@
             Assert.Equal(Objectness(64), kept[1].Confidence, 3);
             node.Dispose();
         }
+
+        [Theory]
+        [InlineData(0.1f, 1)]
+        [InlineData(0.3f, 2)]
+        [InlineData(0.4f, 4)]
+        public void YOLO3DetectorSuppressesOnlyBoxesOverlappingMoreThanTheNmsThreshold(float nmsThreshold, int count)
+        {
+            var (cfg, weights, labels) = Model(0);
+            var node = YOLO3Detector_M6SyyJcAUonO44UkR8CoVZ.Create(Host.Context());
+            // Side by side boxes overlap by 1/3, diagonal ones by 1/7: under 1/7 the top left box suppresses all others,
+            // between 1/7 and 1/3 the bottom right one stays too, over 1/3 no box goes.
+            node.Update(Quadrants(255, 128, 128, 64), cfg, weights, labels, false, false, 0.5f, true, nmsThreshold, true, out var kept);
+
+            Assert.Equal(count, kept.Count);
+            Assert.Equal(Cell(0, 0), kept[0].Rectangle);
+            Assert.Equal(Objectness(255), kept[0].Confidence, 3);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void YOLO3DetectorWithoutNmsKeepsEveryBoxAboveTheConfidenceThreshold()
+        {
+            var (cfg, weights, labels) = Model(0);
+            var node = YOLO3Detector_M6SyyJcAUonO44UkR8CoVZ.Create(Host.Context());
+            node.Update(Quadrants(255, 128, 128, 64), cfg, weights, labels, false, false, 0.75f, false, 0.3f, true, out var all);
+
+            // The bottom right cell (objectness 0.73) is under the threshold; the others stay although they overlap.
+            Assert.Equal(3, all.Count);
+            Assert.DoesNotContain(Cell(1, 1), all.Select(d => d.Rectangle));
+            Assert.All(all, d => Assert.True(d.Confidence > 0.75f));
+            node.Dispose();
+        }
     }
 }
